Talvanex_ManageInfoManager only initialises correctly while two static fields stay in a particular written order, and only a comment protects that. Setup should not depend on field order, and the shared service reference should not be replaceable after initialisation. Callers should notice no difference.

The class holds two private static fields. The first, factory, stores the result of CommonFactory.CreateFactory(), and the second, talvanex_ManageInfoService, is built by calling CreateTalvanex_ManageInfoService() on it. C# runs static field initializers in textual order, so this works only while factory sits above the service. The comment on factory says exactly that, and the header repeats it. A rule that a tidy-up or a member sort can break should not rest on prose.

In these lines factory has one purpose: to give the service initializer something to call. I therefore chain the two calls in a single initializer and drop the field. A static constructor with a local variable would also fix the order, but it changes when the type is initialised relative to first use, and I don't want to touch that for a readability gain. Lazy creation would move the moment the service is built, which is also unwanted. I mark the remaining field readonly, because the header already says it is set only once and the compiler can now hold us to it.

With the present order, CreateFactory() returns a factory, the service is created from it, and the first call works. If the two declarations are swapped, factory is still null when the service initializer runs, so a NullReferenceException surfaces to the caller as a TypeInitializationException. With the single field there is no second declaration to swap: CreateFactory() runs, then CreateTalvanex_ManageInfoService() runs on its result, each once. Assigning null to the service field later in the class compiles today and becomes a compile error.

If either creation call throws, the failure still surfaces as a type initialisation error. CreateFactory() probably returns IFactory itself, so the chained call should bind to the same method; a build confirms that. The header and field comments describe the old pair, so they have to change too. A useful test would use a counting factory, if one can be substituted, and check that two manager calls create one service.

@@ -1,8 +1,8 @@
 /*
  * Forwards management notes to a factory-created service with no logic of its own. Notes are
  * grouped by a talvanex value, which has its own list lookup and bulk delete next to the id-based
- * ones. The factory field initializes before the service field. Both are set only once, when the
- * class is first touched.
+ * ones. The service field is set only once, when the class is first touched, from a factory that
+ * this class does not keep.
  */
 using System.Collections.Generic;
 using Factory;
@@ -18,14 +18,11 @@
 	   public class Talvanex_ManageInfoManager
 	{
 	    /// <summary>
-	    /// Static initializers run in written order, so this field must stay above the service
-	    /// field that is built from it.
+	    /// A single service object, shared by every caller for as long as the class is loaded.
+	    /// The factory is needed only to create it, so it has no field of its own.
 	    /// </summary>
-	    private static IFactory factory = CommonFactory.CreateFactory();
-	    /// <summary>
-	    /// A single service object, shared by every caller for as long as the class is loaded.
-	    /// </summary>
-	    private static ITalvanex_ManageInfoService talvanex_ManageInfoService = factory.CreateTalvanex_ManageInfoService();
+	    private static readonly ITalvanex_ManageInfoService talvanex_ManageInfoService =
+	        CommonFactory.CreateFactory().CreateTalvanex_ManageInfoService();
 			
 		    /// <summary>
 		    /// The caller builds the model; this method passes it on without checking any of its
